The list provider reports columns and rows that it cannot actually read, so shapes of data that it otherwise accepts end up throwing. In the list-of-lists layout, an outer element that is not a list leaves an empty slot in the returned column collection. In the property layout, indexers and write-only properties are offered as columns and throw on the first row. A row element that is null, DBNull or of an unrelated type also throws. Every column the provider reports should be readable for every row, with missing values coming back as null.

GetItemProperties works in one of two layouts. When the first element is itself a list, it builds one ListItemDescriptor per inner list. Otherwise it asks GetItemType for the type of the first element that is neither null nor DBNull. For a simple type it yields a single Field0 column, and for any other type it yields one PropertyInfoDescriptor per entry in itemType.GetProperties(). Each of these paths has a case where a column is reported but reading it fails.

The list-of-lists path sizes its array as new PropertyDescriptor[list.Count] but only fills a slot when the outer element casts to IList. IsListOfLists only checks list[0], so the later elements can be anything. For an outer list of an int array of length 3, the string "x", and an int array of length 5, the array gets three slots. Slot 0 holds Field1, slot 1 holds Field2, and slot 2 stays null. That null goes straight into the PropertyDescriptorCollection, and any consumer that walks the columns and touches Name or GetValue hits a null reference.

The property path takes every public property. GetProperties() also returns indexers, which show up as a property usually named Item, and properties that have only a setter. PropertyInfoDescriptor.GetValue calls property.GetValue(component, BindingFlags.Default, null, null, provider.Culture) with a null index array. For an indexer that fails because the argument count is wrong. For a write-only property it fails because there is no getter. So an element type with an int Id, a string indexer and a setter-only Tag produces the columns Id, Item and Tag, and the first row throws as soon as Item is read.

The third failure is about rows rather than columns. GetItemType deliberately skips null and DBNull while choosing the type, which tells me such elements are expected in the list. But PropertyInfoDescriptor.GetValue passes the element straight to reflection. A null or DBNull element cannot be the target of an instance getter. An element of another class that does not derive from the property's declaring type fails the target type check. For a list of objA, null, objB, the Id column reads fine on rows 0 and 2 and throws on row 1.

The fix I want keeps each layout's shape and leaves out only what cannot be read. In the list-of-lists path I will collect descriptors into a List<PropertyDescriptor> and return its ToArray(). System.Collections.Generic is already imported, so nothing new is needed. Non-list outer elements then simply contribute no column. Naming has to stay exactly as it is. Today index++ as the array subscript is evaluated before the string.Format argument, so the first list is named Field1. Writing ++index inside the Format call gives the same Field1, Field2 sequence, and the counter still only advances for real lists. For the three-element example above, the new code returns exactly two columns, Field1 and Field2. maxCount still comes out as 5, so count and the row numbering do not change.

I also considered keeping the array and compacting it afterwards, or naming columns by outer position so that a skipped element left a gap in the names. A gap would change the name of every list after a non-list element, and callers may already depend on those names. Compacting an array adds bookkeeping that a growable list gives for free. The other branches switch to the same list, so there is one descriptors variable and one return statement.

In the property branch I will loop over GetProperties() and skip any property where CanRead is false or GetIndexParameters() is non-empty. I check CanRead rather than requiring a public getter. A public property with a private getter reads today through PropertyInfo.GetValue, and dropping it would remove a column that currently works. For the Id, indexer and Tag example, the only column left is Id. An element type where every property is filtered out gives an empty collection. That already happens today for an all-null list, whose type falls back to object.

For the rows, PropertyInfoDescriptor.GetValue will return null when the component is null or DBNull. It will also return null when property.DeclaringType.IsInstanceOfType(component) is false, and only then will it call reflection. I check against DeclaringType and not the reflected type on purpose. If the first element is a derived class, a sibling subclass still has the inherited base properties, and those read normally. Only the properties that the sibling really lacks read as null. This matches how ListItemDescriptor already treats rows past a column's end: missing data reads as null rather than throwing.

I am not touching the Field0 branch, which goes through TypedDescriptor. Its GetValue is defined elsewhere and probably just returns the row element, so a null row is already harmless there. I am also leaving Current, Count, MoveNext and the position handling alone. Those depend on the layout, not on which columns exist.

Some comments become false with this change and need mending. The file header says rows are read through the element's public properties, so it should say readable properties and describe the skipping and the null reads. The comment above the list-of-lists loop talks about one slot per outer element, and that is no longer true. The comment above the simple-type check says each public property becomes a column. GetItemType's comment should note that later elements of an unrelated type read as null, because that follows from the first element deciding the columns.

Tests should pin down several things. An outer list mixing inner lists with a string gives only the list columns, named Field1 and Field2 in order, with no null entries and a count equal to the longest inner list. An element type with an indexer and a setter-only property yields only its readable, argument-free properties. Rows that are null, DBNull, or of an unrelated class read as null in every property column, while rows of a sibling subclass still read the shared base properties.

Callers that pass a plain list of uniform objects or a clean list of lists get the same columns, in the same order and with the same names, as they do today. Those include the chart code that wraps its dataLines in a ListProvider. The only visible differences are that columns which used to throw are gone and rows which used to throw now come back as null.

@@ -4,7 +4,9 @@
  * ListItemDescriptor uses as an index. Otherwise each element is a row, read as a single value or
  * through its public properties. Position starts at -1 and MoveNext advances it against a cached
  * count. GetItemProperties must run before rows are read, since it is what switches Current to the
- * position-number layout.
+ * position-number layout. Only what can actually be read becomes a column: outer elements that are
+ * not lists, indexers and write-only properties are left out, and a row element that is null,
+ * DBNull or lacks the column's property reads as null.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +54,12 @@
         }
         PropertyDescriptorCollection IDataProvider.GetItemProperties()
         {
-            PropertyDescriptor[] descriptors;
+            List<PropertyDescriptor> descriptors = new List<PropertyDescriptor>();
             if (IsListOfLists)
             {
-                // One slot per outer element; because index++ runs before the name is formatted,
-                // the first inner list lands in slot 0 named Field1, the second in slot 1 named
-                // Field2.
-                descriptors = new PropertyDescriptor[list.Count];
+                // One column per outer element that is a list; elements that are not lists are
+                // skipped instead of leaving an empty slot. Because ++index runs before the name is
+                // formatted, the first inner list is named Field1, the second Field2.
                 int index = 0;
                 int maxCount = 0;
                 foreach (object item in list)
@@ -67,7 +68,7 @@
                     if (values != null)
                     {
                         Type valueType = GetItemType(values);
-                        descriptors[index++] = new ListItemDescriptor(string.Format(culture, "Field{0}", index), valueType, values);
+                        descriptors.Add(new ListItemDescriptor(string.Format(culture, "Field{0}", ++index), valueType, values));
                         maxCount = Math.Max(maxCount, values.Count);
                     }
                 }
@@ -80,27 +81,34 @@
             {
                 Type itemType = GetItemType(list);
                 // Simple types such as string, int or DateTime have their own type code and become
-                // one column, Field0, holding the element itself; other types expose each public
-                // property as a column.
+                // one column, Field0, holding the element itself; other types expose each readable
+                // public property as a column.
                 if (Type.GetTypeCode(itemType) != TypeCode.Object)
                 {
-                    descriptors = new PropertyDescriptor[1] { new TypedDescriptor("Field0", itemType) };
+                    descriptors.Add(new TypedDescriptor("Field0", itemType));
                 }
                 else
                 {
-                    PropertyInfo[] properties = itemType.GetProperties();
-                    descriptors = new PropertyDescriptor[properties.Length];
-                    for (int i = 0; i < descriptors.Length; i++)
-                        descriptors[i] = new PropertyInfoDescriptor(this, properties[i]);
+                    // An indexer such as Item needs an index and a write-only property has no
+                    // getter, so either would throw on the first row; neither becomes a column.
+                    foreach (PropertyInfo property in itemType.GetProperties())
+                    {
+                        if (!property.CanRead)
+                            continue;
+                        if (property.GetIndexParameters().Length > 0)
+                            continue;
+                        descriptors.Add(new PropertyInfoDescriptor(this, property));
+                    }
                 }
                 count = list.Count;
             }
-            return new PropertyDescriptorCollection(descriptors);
+            return new PropertyDescriptorCollection(descriptors.ToArray());
         }
         Type GetItemType(IList items)
         {
             // The first element that is neither null nor DBNull decides the type; an all-null list
-            // gives object, which has no public properties and so no columns.
+            // gives object, which has no public properties and so no columns. Later elements of an
+            // unrelated type read as null in the property columns.
             System.Type itemType = typeof(object);
             foreach (object item in items)
             {
@@ -246,7 +254,13 @@
         public override object GetValue(object component)
         {
             // Reads the property from the row element that Current returns, passing the provider's
-            // culture to the reflection call.
+            // culture to the reflection call. The columns come from the first non-null element, so
+            // a null or DBNull row, or an element that does not have this property, reads as null
+            // instead of throwing.
+            if (component == null || component == System.DBNull.Value)
+                return null;
+            if (!property.DeclaringType.IsInstanceOfType(component))
+                return null;
             return property.GetValue(component, BindingFlags.Default, null, null, provider.Culture);
         }
     }
